When several jobs are selected for deletion and one is locked, nothing is deleted and the user is not told which job is in the way. Tell the user which selected jobs are locked and let them choose to delete the rest or cancel. If every selected job is locked, keep today's message. A selected row that is not a job must still block everything, ahead of any question about locks.

The delete handler walks the selected rows and asks the database whether each job is locked. An unlocked ID goes into jobsIds, but the first locked one resets the cursor, shows JobLocked and returns. That is sensible for a single selected job. For a larger selection it is awkward: one locked job discards the whole request, and the message is the same fixed text whichever job caused it, so the user has to deselect rows by trial and error.

I want the loop only to check the row type and collect IDs, and the lock question to be settled once, after the loop, for the complete set. Asking inside the loop would mean one prompt per locked job. Skipping locked jobs silently would be shorter, but the user has confirmed deleting a certain selection and should know when less than that will happen. A second OK/Cancel question that lists the locked IDs covers both concerns, and Cancel still leaves everything in place.

Take jobs 11, 12 and 13 with only 12 locked. Today the handler shows JobLocked and returns, and 11 and 13 stay. With the new behaviour lockedIds holds 12, jobsIds shrinks to 11 and 13, and the question names 12. OK sends 11 and 13 on to deletion; Cancel returns with nothing deleted. With only job 12 selected, jobsIds ends up empty, so the user gets the same JobLocked message as now and no pointless question. The same goes for a larger selection in which every job is locked. When nothing is locked, the new branch is not entered and no extra prompt appears.

One ordering detail shifts. At present a selection holding both a locked job and a row that is not a job reports whichever comes first. Once locks are looked at after the loop, the row type message always wins. I think that is right, since such a row stops the operation anyway and a question about locks would lead nowhere. The cursor also needs care: it goes back to Default before either message and returns to WaitCursor only if the user goes ahead. The summary comment says that a locked job stops the whole operation, which will no longer hold, so it has to be reworded.

The question can stay open for a while, and a job could become locked in the meantime. Whether DeleteJob refuses such a job itself still has to be checked; a failed delete is already detected by the Any call that follows. The wording is a plain English literal, and a localized entry probably belongs with the other message strings later. Tests should pin down the mixed selection with both answers, the case where everything is locked, the case where nothing is, and a locked job placed before a row that is not a job, where only the row type message may appear.

@@ -500,8 +500,9 @@
 
         /// <summary>
         /// Asks for confirmation, using singular or plural wording for the number of selected rows,
-        /// then collects the selected IDs. A row whose type is not the localized Job text, or a
-        /// locked job, stops the whole operation before anything is deleted.
+        /// then collects the selected IDs. A row whose type is not the localized Job text stops the
+        /// whole operation before anything is deleted. Locked jobs are never deleted: if others
+        /// remain, the user is told which IDs are locked and chooses whether to delete the rest.
         /// </summary>
         private void jobDelButton_Click(object sender, EventArgs e)
         {
@@ -528,14 +529,27 @@
                     showMessageBox(Strings.MasterLocalizationList.OnlyJobsCanBeDeletedInChromaPress);
                     return;
                 }
-                if (!ChromaDatabase.GlobalChromaDatabase.GetJobLocked(id))
-                    jobsIds.Add(id);
-                else
+                jobsIds.Add(id);
+            }
+
+            // Locks are checked after the loop, so the user gets one question for the whole
+            // selection and only when every row is a job.
+            List<int> lockedIds = jobsIds.FindAll(jobId => ChromaDatabase.GlobalChromaDatabase.GetJobLocked(jobId));
+            if (lockedIds.Count > 0)
+            {
+                this.Cursor = Cursors.Default;
+                jobsIds.RemoveAll(jobId => lockedIds.Contains(jobId));
+                if (jobsIds.Count == 0)
                 {
-                    this.Cursor = Cursors.Default;
                     showMessageBox(Strings.MessageBoxStrings.JobLocked);
                     return;
                 }
+
+                string skipLocked = String.Format("Locked jobs that will not be deleted: {0}\nDelete the remaining selected jobs?",
+                                                    string.Join(", ", lockedIds));
+                if (MessageBox.Show(this, skipLocked, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
+                    return;
+                this.Cursor = Cursors.WaitCursor;
             }
 
             // Select is lazy and Any stops at the first false, so deletion stops at the first
